A saved pivot layout cannot be given a new name in one step: a caller has to save it again and then delete the old one, in the right order. Offer renaming as a single operation that never loses the layout if something fails midway.

The client's opening comment lists save, list, delete and make default as the things it does with saved layouts by name. Renaming is missing. Anyone who wants it has to chain a save and a delete by hand, and the order matters: deleting first means a failed save leaves nothing. Elsewhere in the program the pivot window saves layouts and a separate layout control deletes them, so neither is a natural home for that sequence.

I compose the operation from SavePivotSettings and DeletePivotSetting, with the delete started from the save's completion callback. A dedicated server call would be neater, but I would have to assume the service offers one. The caller passes the settings XML and the default flag, the same data that a save already forwards to the proxy. If the save never completes, the old layout is not touched. If the delete fails, both names exist, which is untidy but loses nothing. The caller's callback goes to the delete, so it signals the end of the whole rename.

The dangerous case is a new name equal to the old one, because save-then-delete would remove what was just written. Renaming "Sales" to "Margin" saves "Margin" and then deletes "Sales". Renaming "Sales" to "sales" only saves "sales". I ignore case there because the server may treat both spellings as one layout. If it does tell them apart, the old spelling stays behind, which I prefer to a loss. Whether the new name already belongs to another layout remains the caller's question, and the method's comment says so.

A test should pin down that the delete is sent only after the save completes, that a failed save sends no delete, that names differing only in case send no delete, and that the callback fires once at the end. The opening comment needs to mention renaming too, including that it makes two calls.

@@ -1,6 +1,7 @@
 /*
  * Per-item client for a pivot data query. It reads the query's configuration and data, runs
- * actions, and manages saved pivot layouts by name (save, list, delete, make default). Each call
+ * actions, and manages saved pivot layouts by name (save, rename, list, delete, make default). A
+ * rename is a save call followed by a delete call. Each call
  * creates a fresh PivotDataQueryServiceProxy with the inherited token, sends the item name from
  * construction, and forwards the reply only while the client is undisposed and uncancelled. The
  * constructor also attaches a GridServiceClient for a derived item name, before any call can be
@@ -56,6 +57,22 @@
             proxy.SavePivotSettingsAsync(settingXml, mItemName, layoutName, isDefault, localCallback);
         }
 
+        /// <summary>
+        /// Saves the layout as newLayoutName and, only once that has completed, deletes layoutName.
+        /// Whether newLayoutName already belongs to another layout is left to the caller to check.
+        /// </summary>
+        public void RenamePivotSetting(string settingXml, string layoutName, string newLayoutName, bool isDefault, Action callback)
+        {
+            if (string.Equals(layoutName, newLayoutName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both names may be the same layout on the server, so a delete could remove it.
+                SavePivotSettings(settingXml, newLayoutName, isDefault, callback);
+                return;
+            }
+
+            SavePivotSettings(settingXml, newLayoutName, isDefault, () => DeletePivotSetting(layoutName, callback));
+        }
+
         public void GetAllPivotSettings(Action<List<PivotDataQuerySetting>> callback)
         {
             var proxy = new PivotDataQueryServiceProxy(CancellationToken, mExceptionCallback);
